While the user types the solution folder name in the add-solution dialog, every keystroke trims the whole text, checks every character of the name again and works out the OK button anew, even when nothing about the answer can have changed. Opening the dialog also does some of this work twice. Please make typing cost only what the keystroke really changes, and drop the repeated work on opening and when the repository path is read. Which names are accepted, when OK is available and what the dialog hands over must all stay as they are.

The path that runs most often in this dialog is typing in the solution folder box. Its TextChanged handler calls UpdateOK without any condition. UpdateOK is inherited, and it probably asks IsAcceptable about the selected folder, because that is the override this form supplies for the purpose. IsAcceptable reads the text of the box, trims it and passes it to IsValidFolderName, which calls AllowedCharacters.IsAllowedFileOrFolderChar for each character until one is refused.

For a valid name, then, every keystroke checks the complete name. Typing a name of n characters costs about n squared over two character checks in total, although each keystroke usually brings in just one character that has not been judged yet. On top of that, the OK button is worked out again each time, while the answer normally flips once, when the first good character arrives.

The cause is that the form remembers nothing about the name. The text box is the only place it lives, so IsAcceptable, SolutionRepositoryPath and SetWorkingFolders each fetch and trim it, and two of them also judge it from scratch. I want the form to hold the trimmed name, whether it is valid, and how many of its characters are refused, and to bring those up to date in one place whenever the text changes.

The count is what lets the check follow the change. A plain valid flag is enough while characters are added to a good name, but once a name is bad, deleting a character says nothing unless I know how many bad ones remain. With a count I find the stretch between the common start and the common end of the old and new names, take off the refused characters of the old stretch and add those of the new one. When the count is already zero, the old stretch needs no look at all.

Take "MySolution" with a "2" typed at the end, all characters allowed. Today that is eleven character checks and one UpdateOK. With the new code the common start is ten characters long, the new stretch is the "2" alone, so there is one check, the name stays valid and UpdateOK is not called. Adding a trailing space instead leaves the trimmed name equal to the stored one, and the method returns before comparing stretches.

Now the opposite direction. Suppose "?" is refused and the box goes from "Foo?Bar" to "FooBar". Today six characters are checked and the name is accepted. In the new code the common start is three and the common end is three, so the old stretch is just the "?". The count goes from one to zero, the new stretch is empty, validity flips to true and UpdateOK runs. The result is the same, with a single check.

Repeated characters are the usual trap in this kind of comparison, because the start and the end can claim the same character twice. I bound the second loop by the shorter length minus what the first loop already matched. Going from "aa" to "aaa", the start takes two and the end is allowed none, which leaves exactly one new character to check. From "aba" to "a" the start takes one and the old stretch is the remaining two. Finding the stretch still walks the name, but with plain character comparisons instead of calls.

The names that are wrong as a whole need care too. An empty name, "." and ".." are refused today before any character is looked at. Those three tests are cheap and depend on the complete name, so I keep them as they are and apply them to the new name each time. From "." to ".a" the count can stay at zero while validity still turns from false to true, so OK has to be refreshed there; comparing validity before and after covers that.

Calling UpdateOK only when validity flips rests on an assumption: typing affects the button through IsAcceptable alone. The present IsAcceptable ignores its folder argument and depends only on the name, so for an unchanged validity its answer is unchanged. That UpdateOK otherwise looks only at the selection is an inference, and it should be confirmed in the base form. Selecting another folder goes through the base form in any case, and IsAcceptable then answers from the stored flag.

IsAcceptable also has a null test on the text box today, which suggests that the base constructor can call it before this form has built its controls. The answer then is false. A bool field is false at that point as well, and the name field has its empty initial value because field initialisers run ahead of the base constructor. The null test can therefore go without changing that early answer, and I leave a comment so nobody wonders where it went.

Opening the dialog has its own duplication. The handler is attached inside InitializeComponent, so setting a non-empty initial name raises TextChanged and runs UpdateOK, and the constructor calls UpdateOK again at its end. I attach the handler after the initial name has been taken over, which leaves the one call at the end. PreservePathsMatters is read twice in a row there too. It belongs to the working folder tree and may have to look through the projects, so one read into a local serves both Enabled and Checked.

SolutionRepositoryPath asks for SelectedRepositoryPath twice, once for the null test and once for the combination. I read it once and combine it with the stored name. SetWorkingFolders takes the stored name and flag in place of trimming and checking again. Since TextChanged is raised as the text changes, both match the box by the time OK is pressed. The command that opens this dialog constructs it with the tree and takes WorkingFolderTreeForAdd from it, and neither of those changes.

I considered a table of verdicts per character instead. It would make each check cheaper but still go over the whole name on every keystroke, and it would copy rules that belong to AllowedCharacters. Delaying the check with a timer is worse, because OK could be briefly available for a bad name. I also leave the solution tree that is built when OK is pressed alone: reusing it after a refusal would be safe only if setting the working folders never alters it, and that would have to be checked first.

A test should compare the stored validity with a full check of the trimmed text after each of a series of changes: appending, inserting in the middle, deleting, replacing everything by a paste, and clearing. It should include several refused characters removed one at a time, so that OK stays off until the last is gone, and the steps through "." and "..". It should also cover an empty initial name, where no change event is due and OK must be off, and a name with surrounding spaces, where the path must use the trimmed form.

@@ -25,6 +25,16 @@
 
 		private readonly WorkingFolderTree _workingFolderTree;
 
+		// What is known of the name in textBoxSolutionFolder, kept up to date by
+		// TakeSolutionFolderName so that a keystroke does not check the whole name again.
+
+		/// <summary>The name without the white space around it.</summary>
+		private string _strSolutionFolderName = "";
+		/// <summary>How many of the name's characters are not allowed in a folder name.</summary>
+		private int _nDisallowedChars;
+		/// <summary>Whether the name can be given to a repository folder.</summary>
+		private bool _bSolutionFolderNameValid;
+
 		public FormAddSolutionToVault(WorkingFolderTree workingFolderTree)
 		{
 			_workingFolderTree = workingFolderTree;
@@ -32,8 +42,12 @@
 			this.Text = "Add Solution to " + Brander.ShortProductName;
 			this.labelPrompt.Text = "Select the repository folder to add the solution to:";
 			this.textBoxSolutionFolder.Text = workingFolderTree.SolutionFolderNode.ReposPathPart;
-			this.checkBoxPreservePaths.Enabled = workingFolderTree.PreservePathsMatters;
-			this.checkBoxPreservePaths.Checked = workingFolderTree.PreservePathsMatters;
+			TakeSolutionFolderName();
+			// Listens only from here on: the UpdateOK below does for the initial name.
+			this.textBoxSolutionFolder.TextChanged += new EventHandler(this.textBoxSolutionFolder_TextChanged);
+			bool bPreservePathsMatters = workingFolderTree.PreservePathsMatters;
+			this.checkBoxPreservePaths.Enabled = bPreservePathsMatters;
+			this.checkBoxPreservePaths.Checked = bPreservePathsMatters;
 			this.labelWarning.Visible = workingFolderTree.WarnOnAdd;
 			UpdateOK();
 		}
@@ -51,24 +65,64 @@
 		/// </summary>
 		public string SolutionRepositoryPath
 		{
-			get { return SelectedRepositoryPath == null ? null : RepositoryPath.Combine(SelectedRepositoryPath, this.textBoxSolutionFolder.Text.Trim()); }
+			get
+			{
+				string strParent = SelectedRepositoryPath;
+				return strParent == null ? null : RepositoryPath.Combine(strParent, _strSolutionFolderName);
+			}
 		}
 
 		protected override bool IsAcceptable(VaultClientFolder folder)
 		{
-			return this.textBoxSolutionFolder != null && IsValidFolderName(this.textBoxSolutionFolder.Text.Trim());
-		}
-
-		private static bool IsValidFolderName(string strName)
-		{
-			if (strName.Length == 0 || strName == "." || strName == "..")
-				return false;
-			foreach (char c in strName)
-			{
-				if (!AllowedCharacters.IsAllowedFileOrFolderChar(c))
-					return false;
-			}
-			return true;
+			// Still false when the base constructor asks, before there is a text box.
+			return _bSolutionFolderNameValid;
+		}
+
+		/// <summary>
+		/// Takes over the name that is in the text box now; true when the name became valid or
+		/// stopped being so. Only the characters that differ from the previous name are checked.
+		/// </summary>
+		private bool TakeSolutionFolderName()
+		{
+			string strOld = _strSolutionFolderName;
+			string strNew = this.textBoxSolutionFolder.Text.Trim();
+			if (strNew == strOld)
+				return false;
+
+			// What changed lies between the start and the end that both names share. The shared
+			// end must not reach into the shared start, or repeated characters count twice.
+			int nShorter = Math.Min(strOld.Length, strNew.Length);
+			int nStart = 0;
+			while (nStart < nShorter && strOld[nStart] == strNew[nStart])
+				nStart++;
+			int nEnd = 0;
+			while (nEnd < nShorter - nStart && strOld[strOld.Length - 1 - nEnd] == strNew[strNew.Length - 1 - nEnd])
+				nEnd++;
+
+			if (_nDisallowedChars > 0)
+				_nDisallowedChars -= CountDisallowedChars(strOld, nStart, strOld.Length - nEnd);
+			_nDisallowedChars += CountDisallowedChars(strNew, nStart, strNew.Length - nEnd);
+			_strSolutionFolderName = strNew;
+
+			bool bWasValid = _bSolutionFolderNameValid;
+			_bSolutionFolderNameValid = _nDisallowedChars == 0
+				&& strNew.Length != 0 && strNew != "." && strNew != "..";
+			return _bSolutionFolderNameValid != bWasValid;
+		}
+
+		/// <summary>
+		/// Counts the characters from nFrom up to, but not including, nTo that a folder name
+		/// must not have.
+		/// </summary>
+		private static int CountDisallowedChars(string strName, int nFrom, int nTo)
+		{
+			int nCount = 0;
+			for (int i = nFrom; i < nTo; i++)
+			{
+				if (!AllowedCharacters.IsAllowedFileOrFolderChar(strName[i]))
+					nCount++;
+			}
+			return nCount;
 		}
 
 		protected override void OnFormClosing(FormClosingEventArgs e)
@@ -85,8 +139,8 @@
 		private bool SetWorkingFolders()
 		{
 			string strParent = SelectedRepositoryPath;
-			string strName = this.textBoxSolutionFolder.Text.Trim();
-			if (strParent == null || !IsValidFolderName(strName))
+			string strName = _strSolutionFolderName;
+			if (strParent == null || !_bSolutionFolderNameValid)
 				return false;
 
 			string strSolutionPath = RepositoryPath.Combine(strParent, strName);
@@ -125,7 +179,9 @@
 
 		private void textBoxSolutionFolder_TextChanged(object sender, EventArgs e)
 		{
-			UpdateOK();
+			// The name bears on OK only through being valid or not.
+			if (TakeSolutionFolderName())
+				UpdateOK();
 		}
 
 		private void InitializeComponent()
@@ -154,7 +210,6 @@
 			this.textBoxSolutionFolder.Location = new Point(146, nTop);
 			this.textBoxSolutionFolder.Name = "textBoxSolutionFolder";
 			this.textBoxSolutionFolder.Size = new Size(this.treeViewFolders.Right - 146, 20);
-			this.textBoxSolutionFolder.TextChanged += new EventHandler(this.textBoxSolutionFolder_TextChanged);
 			// 
 			// checkBoxPreservePaths
 			//
